The icon helper can strip a window's title bar icon and grey the maximize, minimize, restore and size commands, but it has nothing for the close command. A window that must stay open while something is running therefore still offers a working close button, and its author has to write separate native calls to change that. We want the helper to let a window switch its close command off and later switch it back on, with the title bar showing the current state. Greyed resize commands must stay greyed, and existing RemoveIcon calls must behave as they do now.

The helper already owns the window's system menu, but only for one purpose. When isNoResize is true, RemoveIcon fetches the menu with GetSystemMenu and greys SC_MAXIMIZE, SC_MINIMIZE, SC_RESTORE and SC_SIZE. Close is not among those four, and the class summary says RemoveIcon is the only entry point. A window that wants its close command unavailable for a while has to go to user32 itself, although everything needed is already imported here.

The first question is whether this should be another flag on RemoveIcon. I decide against it. Removing an icon and limiting the resize commands are decided once, when a window is set up. Blocking close is a temporary state: it goes on when some work starts and must come off when the work ends. A flag that can only grey would leave the window stuck, and calling RemoveIcon again just to lift it would clear the icons and rewrite the style for no reason. A separate method, SetCloseEnabled, taking the window and the wanted state, fits that use better.

It also keeps RemoveIcon's signature untouched. The windows in the program call it with two arguments, mostly with true and in a few cases with false, and each of those calls has to compile and mean the same thing afterwards. With no new overload and no extra parameter, there is nothing for overload resolution to reconsider.

Switching back on has a tempting shortcut: GetSystemMenu with true as its second argument resets the menu to its default. I avoid that, because the reset covers the whole menu. A window prepared with isNoResize set to true would get its resize commands back as a side effect of getting close back. So the menu in use is always fetched with false, and only the SC_CLOSE item changes, with MF_ENABLED or MF_GRAYED as its state. The two features then stay independent, whichever is called first.

Both features need the same sequence: get the menu in use, stop if the handle is zero, and set a state on some command identifiers. I move that into a private SetMenuItemState that takes the window handle, the state and the commands. RemoveIcon passes MF_GRAYED and its four constants in the order it uses today, so the menu receives the same requests in the same sequence, and the check for a missing menu is kept once instead of copied.

Today MF_GRAYED is passed alone, relying on MF_BYCOMMAND being zero. In the shared method I combine the two explicitly. Since MF_BYCOMMAND is 0x00000000, the value handed over does not change. It is worth spelling out now because MF_ENABLED is also zero, and a bare zero at the call would leave a reader guessing whether it selects an item or describes its state.

Concrete values make this easy to check. With RemoveIcon(window, true), the present lines request 0xF030 with 1, 0xF020 with 1, 0xF120 with 1, and then SC_SIZE with 1. The new lines request exactly the same, because 0 | 1 is 1. For close there is no request at all under the present lines. Afterwards SetCloseEnabled(window, false) requests 0xF060 with 1, and SetCloseEnabled(window, true) requests 0xF060 with 0.

The close button sits in the title bar, so the change has to be visible there and not only when the menu is opened. Windows probably repaints the button when this particular menu item changes, but I would rather not depend on it. RemoveIcon already forces a frame recalculation through SetWindowPos with SWP_FRAMECHANGED, and the flags next to it make the zero position, size and insert-after arguments harmless and leave activation alone. I pull that call into RefreshFrame with the same arguments and use it from both methods. For RemoveIcon it still runs after the two WM_SETICON messages and before the menu is touched.

Timing deserves a line in the documentation. The handle from WindowInteropHelper is zero until the native window exists, so a call made too early finds no menu, skips the item and has no frame to refresh. That is the limit RemoveIcon has as well. I do not queue the request for later, since the need is for windows already on screen, and remembering a pending state would break the statement that the class holds none. The parameter comment says the native window must already exist.

Failures follow the convention in the file header: they are swallowed and the caller is not told. For the new method that means the close command keeps whatever state it has. Returning a success value from one method and not from the other would be a larger question about the helper's contract, so I leave it. The header and the class summary both need to mention the second entry point, otherwise the summary becomes false.

The method should not promise more than it does. It governs the command the user picks from the title bar or its menu. Calling Window.Close from code does not pass through that menu item, which is useful, because a window can then close itself when its work is done. The remarks say so. Whether Alt+F4 is held back by the greyed item still has to be checked on the supported Windows versions. A window for which that matters can also cancel in its Closing event.

A test needs a real window with a handle and has to read the menu state through user32. It should pin down that close is greyed after false and available after true, that repeating either call changes nothing further, and that the item is the only one affected: after RemoveIcon(window, true), a round trip through SetCloseEnabled must not itself re-enable the four resize commands. One more case is a window not yet shown, where the call must return quietly. A look at the title bar confirms that the button follows the state at once.

@@ -3,7 +3,8 @@
  * the window's native handle through user32 calls. RemoveIcon adds the dialog-modal-frame extended
  * style, clears both window icons, and then forces a frame recalculation so the new style is
  * drawn. When isNoResize is true, it also greys the maximize, minimize, restore and size items in
- * the window's system menu. Any failure is swallowed, so callers cannot tell whether the change
+ * the window's system menu. SetCloseEnabled greys the close command of that menu or makes it
+ * available again. Any failure is swallowed, so callers cannot tell whether the change
  * took effect.
  */
 using System;
@@ -13,8 +14,8 @@
 namespace Selnevel.CameraMgrProc.Utilities
 {
     /// <summary>
-    /// Holds no state; the constants and imports are private, so RemoveIcon is the only entry
-    /// point.
+    /// Holds no state; the constants and imports are private, so RemoveIcon and SetCloseEnabled
+    /// are the only entry points.
     /// </summary>
     public static class IconHelper
     {
@@ -43,38 +44,66 @@
                 SendMessage(hwnd, WM_SETICON, (IntPtr)0, IntPtr.Zero);
                 SendMessage(hwnd, WM_SETICON, (IntPtr)1, IntPtr.Zero);
 
-                // The style change is not redrawn until the frame is recalculated;
-                // SWP_FRAMECHANGED forces that, while NOSIZE, NOMOVE and NOZORDER make the zero
-                // position, size and insert-after arguments ignored, and NOACTIVATE leaves focus
-                // where it was.
-                SetWindowPos(hwnd,      
-                            IntPtr.Zero,
-                            0,0,0,0,
-                            (uint)(SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_FRAMECHANGED) | SWP_NOACTIVATE
-                            );
+                // The style change is not redrawn until the frame is recalculated.
+                RefreshFrame(hwnd);
 
                 // Resize commands are touched only on request, so by default the window keeps its
                 // maximize, minimize and sizing behaviour.
                 if (isNoResize)
                 {
-                    // Passing false returns the system menu currently in use, which can be
-                    // modified; a zero handle means there is no menu, and the greying is skipped.
-                    IntPtr hMenu = GetSystemMenu(hwnd, false);
-                    if (hMenu != IntPtr.Zero)
-                    {
-                        // MF_GRAYED is passed alone; because MF_BYCOMMAND is zero, the SC_ values
-                        // are read as command identifiers rather than menu positions.
-                        EnableMenuItem(hMenu, SC_MAXIMIZE, MF_GRAYED);
-                        EnableMenuItem(hMenu, SC_MINIMIZE, MF_GRAYED);
-                        EnableMenuItem(hMenu, SC_RESTORE, MF_GRAYED);
-                        EnableMenuItem(hMenu, SC_SIZE, MF_GRAYED);
-                    }
+                    SetMenuItemState(hwnd, MF_GRAYED, SC_MAXIMIZE, SC_MINIMIZE, SC_RESTORE, SC_SIZE);
                 }
             }
             catch
             {
                 // Do nothing.
             }
+        }
+
+        /// <summary>Greys the close command of a window, or makes it available again.</summary>
+        /// <param name="window"> target window. Its native window must already exist. </param>
+        /// <param name="isEnabled"> If false, the close command is greyed. If true, it is available. </param>
+        /// <remarks>Calling Window.Close from code still closes the window.</remarks>
+        public static void SetCloseEnabled(Window window, bool isEnabled)
+        {
+            // Failures are ignored as in RemoveIcon; the close command then keeps its state.
+            try
+            {
+                IntPtr hwnd = new WindowInteropHelper(window).Handle;
+                SetMenuItemState(hwnd, isEnabled ? MF_ENABLED : MF_GRAYED, SC_CLOSE);
+
+                // The close button in the title bar has to show the new state at once.
+                RefreshFrame(hwnd);
+            }
+            catch
+            {
+                // Do nothing.
+            }
+        }
+
+        /// <summary>Sets the state of the given commands in the system menu of a window.</summary>
+        private static void SetMenuItemState(IntPtr hwnd, uint state, params uint[] commands)
+        {
+            // Passing false returns the system menu currently in use. Passing true would reset the
+            // whole menu, including commands greyed by an earlier call.
+            IntPtr hMenu = GetSystemMenu(hwnd, false);
+            if (hMenu == IntPtr.Zero)
+            {
+                return;
+            }
+
+            foreach (uint command in commands)
+            {
+                EnableMenuItem(hMenu, command, MF_BYCOMMAND | state);
+            }
+        }
+
+        /// <summary>Recalculates and redraws the frame without moving or activating the window.</summary>
+        private static void RefreshFrame(IntPtr hwnd)
+        {
+            // NOSIZE, NOMOVE and NOZORDER make the zero arguments ignored.
+            SetWindowPos(hwnd, IntPtr.Zero, 0, 0, 0, 0,
+                        (uint)(SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_FRAMECHANGED) | SWP_NOACTIVATE);
         }
 
         #region Win32API.
@@ -96,7 +125,9 @@
         /// command identifier.
         /// </summary>
         private static readonly uint MF_BYCOMMAND = 0x00000000;
+        private static readonly uint MF_ENABLED = 0x00000000;
         private static readonly uint MF_GRAYED = 0x00000001;
+        private static readonly uint SC_CLOSE = 0xF060;
         private static readonly uint SC_MAXIMIZE = 0xF030;
         private static readonly uint SC_MINIMIZE = 0xF020;
         private static readonly uint SC_RESTORE = 0xF120;
